The menu camera settles its framing in scattered steps that are hard to follow. Car 1's distance and height are written out twice, so tuning one copy would leave the starting view and the chosen view disagreeing. A vertical drag is checked against limits of 0.3 and 4 although the height is then held to 1 to 3.2 anyway, and the camera is moved three times per frame to reach one position. Please simplify this so each value and limit is stated once. What players see, and what callers of ChoseCar get, must stay the same.

The common thread is that distance, height and the camera position are each settled in more steps than they need. None of these steps gives a wrong result today. The cost falls on whoever tunes the menu next, because they have to work out which number really decides the view and which ones only look as if they do.

The clearest duplication is car 1's framing. ChoseCar writes distance=5 and height=1.11f when car is 1, and Start writes the same two numbers again, with a comment that says they belong to car 1. If someone changes one pair and misses the other, the menu opens on one framing and jumps to a slightly different one when car 1 is chosen. I want that pair to live in one small private method, FrameCar1, which both places call.

It is tempting to let Start call ChoseCar(1) instead, but that would change behaviour. ChoseCar also sets the pivot and rotCam, while Start touches only the two numbers and instance. If ChoseCar happens to run before Start, the present code keeps the chosen pivot and touch setting and resets only distance and height. That ordering quirk may or may not be wanted, but a simplification is not the place to decide it, so FrameCar1 sets the two numbers and nothing else.

The next knot is the drag handling in Update. A height change is allowed only if height>0.3f with an upward drag, or height < 4f with a downward one. After the touch handling, though, the same Update forces height into the range 1 to 3.2. The first pair of limits therefore looks meaningful but cannot affect the value the frame ends with, and the existing comment has to spend three lines explaining how the two relate.

I want to be sure the check is redundant before dropping it. It blocks a change in two cases: an upward drag at or below 0.3, and a downward drag at or above 4. In the first, the unblocked change would only push height lower, and the clamp lifts either value to 1. In the second, it would only push height higher, and the clamp brings either value to 3.2. A direction.y of zero changes nothing in either form.

Some numbers confirm it. Take a frame time of 1/60 and height at 0.2, which is possible because other code can assign the field. With direction.y at 30, the present condition is false, height stays at 0.2 and ends at 1; without the condition it goes to about -0.3 and still ends at 1. From a height of 2 the same drag passes the present check and gives 1.5, and the new line gives 1.5 too. With height at 5 and direction.y at -30, today's code leaves 5 and the new code reaches 5.5, and both end the frame at 3.2.

With the condition gone, the height step is a plain subtraction of direction.y times Time.deltaTime, which is the same arithmetic as adding the negated value. The surrounding nesting can flatten as well: rotCam and the pointer check join with &&, and so do the touch count and the Moved phase. Short-circuiting keeps the order, so IsPointerOverUIObject still runs only when rotCam is true and GetTouch(0) only when there is a touch. The yaw factors of 25 for the pivot and 9 for the interior camera stay as they are.

The final limit on height becomes a Mathf.Clamp between 1f and 3.2f, matching how the pinch code already limits distance. It has to stay outside the touch block, because it applies on frames with no touch and also when rotCam is false. Since it is now the only limit on height, its comment should say so; otherwise a later reader might move it inside the touch block and lose the guarantee that the drag relies on.

The pinch code adds to distance and then clamps it in a second statement. I fold the two together so the field is written once with its final value. With distance at 5, a difference of 50, perspectiveZoomSpeed at 0.1 and a frame time of 1/60, both forms give about 5.67. With a difference of 100 both pass 6 before the clamp and end at 6. The 3.5 lower bound is untouched.

LateUpdate has the same habit in a more visible form. It moves the transform onto the pivot, steps it back by distance, and then rebuilds the vector to replace the height. I compute the point in a local Vector3, set its y, and assign transform.position once. For a pivot at (10, 1, 0), a smoothed yaw of 90, a distance of 6, a currentHeight of 2.45 and a defaultHeight of 0, today's code passes through (10, 1, 0) and (4, 1, 0) before reaching (4, 2.45, 0). The new code goes straight to (4, 2.45, 0), and LookAt still runs after the move.

One small caveat applies there. If the camera were parented under a rotated or scaled object, each write and read of transform.position would go through a conversion, so skipping two round trips could alter the last bits of a float. That is not a visible difference, and the single write is if anything the more accurate one. The damped currentHeight is calculated beforehand and does not depend on the intermediate positions.

Callers should notice nothing. MenuAvto_UI calls ChoseCar with 1 and 2, and the existing tests read distance and height after choices and touches, so no public name or signature moves. Tests should pin down that Start and ChoseCar(1) give the same distance and height, and that Start leaves an earlier ChoseCar(2) pivot in place. They should also cover drags starting from heights of 0.2 and 5 ending at 1 and 3.2, and a wide pinch stopping at 6.

@@ -68,8 +68,7 @@
 public void ChoseCar(int car) {
  if(car==1) {
    point=point1;
-   distance=5;
-   height=1.11f;
+   FrameCar1();
    rotCam=false;
  }
  else 
@@ -86,39 +85,44 @@
  cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 }
 
+/// <summary>
+/// Holds car 1's distance and height, shared by the starting view and by choosing car 1. The pivot
+/// and the touch setting are left alone.
+/// </summary>
+void FrameCar1()
+{
+ distance=5;
+ height=1.11f;
+}
+
 void Start()
 {
 instance=this;
-   // Starts with car 1's distance and height.
-   distance=5;
-   height=1.11f;
+   // Starts with car 1's framing until a car is chosen.
+   FrameCar1();
 }
 
 void Update()
 {
 	if (!playerCar) return;
 	if (!cam) cam = GetComponent<Camera>();
-  if(rotCam)
-  if(!IsPointerOverUIObject()) 
+  if(rotCam && !IsPointerOverUIObject()) 
   {
-	if(Input.touchCount>0) {
-	 if(Input.GetTouch(0).phase==TouchPhase.Moved) 
+	if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Moved) 
+	{
+	 Vector2 direction = Input.GetTouch(0).deltaPosition;
+	 if(!innerCamAct)
 	 {
-	  Vector2 direction = Input.GetTouch(0).deltaPosition;
-	  if(!innerCamAct)
-	  {
-	   point2.transform.Rotate(new Vector3(0,direction.x*25*Time.deltaTime,0));
-	   // Dragging up lowers the height and dragging down raises it. This check only blocks further
-	   // change past 0.3 or 4, while the clamp after the touch handling keeps the result within 1
-	   // to 3.2.
-	   if(height>0.3f && direction.y > 0 || height < 4f && direction.y < 0) height+=-direction.y*Time.deltaTime;
-	  }
-	  else
-	  {
-	   innerCam.transform.Rotate(new Vector3(0,direction.x*9*Time.deltaTime,0));
-	  }
+	  point2.transform.Rotate(new Vector3(0,direction.x*25*Time.deltaTime,0));
+	  // Dragging up lowers the height and dragging down raises it. The clamp after the touch
+	  // handling keeps the result within 1 to 3.2.
+	  height-=direction.y*Time.deltaTime;
 	 }
-	}	
+	 else
+	 {
+	  innerCam.transform.Rotate(new Vector3(0,direction.x*9*Time.deltaTime,0));
+	 }
+	}
 	if(Input.touchCount==2)
 	{
 	 Touch touchZero = Input.GetTouch(0);
@@ -137,14 +141,13 @@
 	 } 
 	 else 
 	 {
-	  distance += difference *perspectiveZoomSpeed*Time.deltaTime*8;
-	  distance = Mathf.Clamp(distance, 3.5f, 6); 
+	  distance = Mathf.Clamp(distance + difference*perspectiveZoomSpeed*Time.deltaTime*8, 3.5f, 6); 
 	 }
   }
 
   }
-  // Applied every frame, whether or not there was touch input.
-  if(height > 3.2f) height = 3.2f; else if(height < 1f) height = 1;
+  // The only limit on height, applied every frame whether or not there was touch input.
+  height = Mathf.Clamp(height, 1f, 3.2f);
 }
 
 void LateUpdate()
@@ -161,10 +164,11 @@
  currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
  currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
   Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0); 
-  transform.position = playerCar.position; 
-  // Steps back by distance along the smoothed yaw; the next line then replaces only the height.
-  transform.position -= currentRotation * Vector3.forward * distance; 
-  transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z); 
+  // Steps back from the pivot by distance along the smoothed yaw, then replaces only the height,
+  // so the camera moves once per frame.
+  Vector3 cameraPosition = playerCar.position - currentRotation * Vector3.forward * distance; 
+  cameraPosition.y = currentHeight + defaultHeight; 
+  transform.position = cameraPosition; 
   transform.LookAt (new Vector3 (playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
 
   // Keeps the pitch and yaw from LookAt and sets roll to tiltAngle, limited to ±10 degrees.
